An active row in LJV_ZENRATIX_TENANT_CONEXAO can be saved with an empty URL_BASE_TENANT, or with only one of URL_BLOB and STRING_CONEXAO_BLOB filled in, and nothing says so. The gap only shows later, when something tries to use the connection. We want a trace warning when such a row is validated for saving, naming the row and the setting that is missing, so support can find the cause. The save must still succeed as it does today, inactive rows should stay quiet, and the blob connection string itself must never appear in the output.

The entity accepts a connection that cannot be used. URL_BASE_TENANT carries Required with AllowEmptyStrings set to true, so null is refused but an empty string or a run of spaces is accepted. URL_BLOB and STRING_CONEXAO_BLOB have no Required at all, and the attributes on each column know nothing about the other. A row with a blob address and no connection string is therefore as valid as a complete one, and no diagnostic marks the difference.

This matters because of who reads the row. The integration code copies URL_BASE_TENANT, URL_BLOB and STRING_CONEXAO_BLOB from this entity into its own fields. A blank value probably travels from there into an HTTP or storage call and fails with an error that says nothing about the configuration row. The cheapest moment to notice is when the row is written, because its id, its code and all its settings are at hand.

The obvious alternative is to tighten the attributes, by dropping AllowEmptyStrings or by returning a validation error for a half-filled blob pair. I don't want that. It would turn saves that succeed today into failures, including an unrelated change to an old row that already has the gap. Someone may also create the row first and fill in the addresses later. The need is for visibility, so a warning is the right strength and the outcome of the save stays alone.

For the hook I implement IValidatableObject, which lives in the DataAnnotations namespace the file already imports. Entity Framework calls it for added and modified entities during SaveChanges, as long as validation on save is enabled, so no caller has to remember to ask for the check. A plain public method would depend on somebody calling it, and warning inside the property setters would fire while the object is still half built or being loaded from the database. I implement the interface explicitly, so the class gains no new public member, and since I add methods and no properties there is nothing new for the table mapping or the OData model to pick up.

The check covers three situations on a row whose INATIVO is false: a blank URL_BASE_TENANT, a URL_BLOB without STRING_CONEXAO_BLOB, and the reverse. Both blob settings blank is a legitimate state, since they are optional, and it gives no warning. I use IsNullOrWhiteSpace so that a value made only of spaces counts as blank, which is how it would behave in practice. An inactive row is skipped, because an incomplete connection that is switched off is not a problem to chase.

Take a row with id 7, code LOJA01, an empty URL_BASE_TENANT and both blob settings null. At present it passes validation in silence. With the change it still passes, and the trace receives "LJV_ZENRATIX_TENANT_CONEXAO 7 (COD_CONEXAO 'LOJA01') is incomplete: URL_BASE_TENANT is blank." If the base URL is filled and only URL_BLOB is set, today's result is again silence, while the new message ends with "URL_BLOB is set but STRING_CONEXAO_BLOB is blank." A row with both gaps produces two separate warnings, one per problem.

The message carries the id, the code and the names of the columns, never the contents of the blob settings. The connection string does not belong in a log, and its presence or absence is all the diagnosis needs. A new row has not received its identity value when validation runs, so its id normally appears as 0; that is why the code is printed next to it. The values go in as format arguments, so a brace in a code cannot break the formatting.

There are limits to accept. Entity Framework runs object-level validation only after the property attributes have passed, so a null URL_BASE_TENANT is still reported by Required alone and gets no warning. Web API model validation, if it applies to this type, may call the same method before the save, so one request could produce the warning twice; that is harmless. Trace calls also need the TRACE constant, which project templates normally define, and it still has to be checked that the host has a listener writing somewhere useful.

A test can cast the entity to IValidatableObject, attach a listener and call Validate directly. It should pin down that the result is always empty, that each of the three gaps gives exactly one warning, that a complete row and a row with neither blob setting give none, and that INATIVO set to true silences everything. One more assertion is worth having: with STRING_CONEXAO_BLOB filled and URL_BLOB blank, the captured text must not contain the connection string's value.

@@ -10,12 +10,13 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
+using System.Diagnostics;
 
 namespace Beltaro.Operacional.BM
 {
     [Audit(AuditType.None)]
     [Table("LJV_ZENRATIX_TENANT_CONEXAO", Schema = "LX_LJV")]
-    public class LJV_ZENRATIX_TENANT_CONEXAO
+    public class LJV_ZENRATIX_TENANT_CONEXAO : IValidatableObject
     {
         [Key]
         [Column("ID_TENANT_CONEXAO", Order = 0, TypeName = "int")]
@@ -38,6 +39,10 @@
         [MaxLength(20)]
         public string DESC_CONEXAO { get; set; }
 
+        /// <summary>
+        /// Must not be null, but a blank value is accepted. An active row with a blank base URL
+        /// is traced as a warning when it is validated.
+        /// </summary>
         [Column("URL_BASE_TENANT", Order = 3, TypeName = "varchar")]
         [Required(AllowEmptyStrings = true)]
         [MaxLength(200)]
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// URL_BLOB and STRING_CONEXAO_BLOB have no Required attribute, so both are nullable. The
-        /// connection string column allows up to 400 characters, twice the URL limit.
+        /// connection string column allows up to 400 characters, twice the URL limit. One may be
+        /// set without the other; an active row in that state is traced as a warning.
         /// </summary>
         [Column("URL_BLOB", Order = 4, TypeName = "varchar")]
         [MaxLength(200)]
@@ -67,6 +73,46 @@
         /// </summary>
         [InverseProperty("LJV_ZENRATIX_TENANT_CONEXAO")]
         public virtual ICollection<LJV_ZENRATIX_TENANT_MAIN> LJV_ZENRATIX_TENANT_MAIN_LISTA { get; set; }
+
+        /// <summary>
+        /// Runs on SaveChanges once the attributes have passed. It only traces settings missing
+        /// from an active connection and never returns an error, so the save is not affected.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (!INATIVO)
+            {
+                bool hasUrlBlob = !string.IsNullOrWhiteSpace(URL_BLOB);
+                bool hasStringConexaoBlob = !string.IsNullOrWhiteSpace(STRING_CONEXAO_BLOB);
+
+                if (string.IsNullOrWhiteSpace(URL_BASE_TENANT))
+                {
+                    TraceIncomplete("URL_BASE_TENANT is blank");
+                }
+
+                if (hasUrlBlob && !hasStringConexaoBlob)
+                {
+                    TraceIncomplete("URL_BLOB is set but STRING_CONEXAO_BLOB is blank");
+                }
+                else if (!hasUrlBlob && hasStringConexaoBlob)
+                {
+                    TraceIncomplete("STRING_CONEXAO_BLOB is set but URL_BLOB is blank");
+                }
+            }
+
+            return new ValidationResult[0];
+        }
+
+        /// <summary>
+        /// Identifies the row by id and code. The id is normally 0 while the row is new. The
+        /// blob settings are named but their values are never written.
+        /// </summary>
+        private void TraceIncomplete(string problem)
+        {
+            Trace.TraceWarning(
+                "LJV_ZENRATIX_TENANT_CONEXAO {0} (COD_CONEXAO '{1}') is incomplete: {2}.",
+                ID_TENANT_CONEXAO, COD_CONEXAO, problem);
+        }
     }
 
     /// <summary>
